The alliance boot scene recovers from only one kind of failed load. If the request reports an error, it goes to City, silently. If a prefetch leaves no result, if there is neither a prefetch nor a network access component, or if the response arrives without alliance data, the boot code carries on as though the load had worked. It can then break on missing data and leave the player stuck. In every such case the player should end up in City, and a warning should say which alliance failed, how it was being loaded and why. Successful loads should behave as they do now.

The boot code has one question to answer before it routes anywhere: is there alliance data to work with? At present it answers only part of it. After the load step it asks m_NetAllianceRequest.IsError(), and if that is true it prefetches City, loads City and stops. Anything else counts as success, so the next step copies m_NetAllianceRequest.ResponseData.data into AllianceContextScript.s_SIMAlliance and then reads is_my_alliance from it.

Three situations slip through. WaitPrefetch overwrites m_NetAllianceRequest with CAllianceBootPrefetch.s_Result without looking at it, so a prefetch that is no longer BUSY but stored nothing replaces the request with null. The load step has a branch for a prefetch and a branch for m_NetAccess, but nothing for the case where neither applies, so the request is simply never sent. And a request that reports no error can still lack a response or the data inside it, which the routing code dereferences without a check.

Take alliance 42 with a finished prefetch whose s_Result is null. Today the call to IsError() is made on null and throws a NullReferenceException inside the coroutine. The City fallback sits behind that very call, so it never runs, and no scene is loaded. With the new check, the null is recognised first, the warning reads that alliance 42 was not loaded by prefetch because no request was handed over, and City is loaded.

Now take the same alliance with no prefetch and m_NetAccess unset. Today both branches are skipped and IsError() is asked about a request that was never initialised here. It probably answers false, and the read of ResponseData.data then probably fails on a missing response. I don't want the outcome to hang on what an unsent request says about itself, so this case gets its own else branch that records the reason directly, and the request is not consulted at all. The warning names m_NetAccess, which is what somebody fixing the scene setup needs to know.

I put the remaining checks in one small method that returns a reason, or null when the data is usable. The order matters: the request itself, then its error state, then the response, then the data, so that each step is safe given the one before. Returning text rather than a bool keeps the reason beside the condition that found it, and the coroutine keeps a single exit to City instead of several copies of the same three statements.

An alternative the code suggests is to fall back to a direct request when the prefetch yields nothing. I decide against it: that adds a second network round trip and a new sequence of states, while going to City is already the established answer to a failed load. Catching the exception is no better, because C# does not allow a yield return inside a try block that has a catch clause, and it would blur the causes together.

One detail needs care. WaitPrefetch calls CommonPrefetch.Reset(), so the mode can't be relied on afterwards to tell which way the data was loaded. I read it once into a local before branching and use that local both for the branch and for the message. The message also carries s_AllianceID and s_SceneFrom as the boot code holds them. For a prefetch, it still has to be checked that it always loads that same ID, so the wording reports the ID being booted and nothing more. The existing error path keeps its destination and only gains the warning.

Tests should pin down each failing case separately: null prefetch result, no prefetch with m_NetAccess unset, request error, missing response, and missing data. Each should load City, emit one warning with its own reason, and leave s_SIMAlliance unassigned by this boot. A usable response should still reach the is_my_alliance routing with no warning. The AllianceBoot scene is tied to AllianceBootScript by name, and neither the class name nor its public fields change, so that pairing holds.

@@ -1,7 +1,8 @@
 /*
  * Boot scene for the alliance screens. It reads the one-shot alliance ID and the manage/BBS jump
  * flags from AppGlobal and clears them. It then loads alliance data from a running prefetch, or
- * else by a direct request, and routes to the next scene.
+ * else by a direct request, and routes to the next scene. When no usable alliance data arrives,
+ * it logs the reason and goes to the City scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,29 @@
 		while (CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.BUSY) {
 			yield return null;
 		}
+		// Null when the prefetch stored no result; FindLoadFailure reports that case.
 		m_NetAllianceRequest = CAllianceBootPrefetch.s_Result;
 		CommonPrefetch.Reset();
+	}
+
+	/// <summary>
+	/// Says why the request holds no usable alliance data, or returns null when it does hold some.
+	/// </summary>
+	string FindLoadFailure()
+	{
+		if (m_NetAllianceRequest == null) {
+			return "no request was handed over";
+		}
+		if (m_NetAllianceRequest.IsError()) {
+			return "the request ended in an error";
+		}
+		if (m_NetAllianceRequest.ResponseData == null) {
+			return "the request has no response";
+		}
+		if (m_NetAllianceRequest.ResponseData.data == null) {
+			return "the response has no alliance data";
+		}
+		return null;
 	}
 
 	IEnumerator coStart()
@@ -47,19 +69,31 @@
 		AppGlobal.SetAllianceBBSJump(false);
 
 		// A prefetch that is running or done takes priority over a direct request.
-		if (CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.NONE) {
+		// The mode is read once, because WaitPrefetch resets it.
+		bool bPrefetch = CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.NONE;
+		string failure = null;
+		if (bPrefetch) {
 			yield return StartCoroutine (WaitPrefetch ());
 		} else if (m_NetAccess) {
 			m_NetAllianceRequest.Init (AllianceContextScript.s_AllianceID);
 			yield return StartCoroutine (m_NetAccess.Access (m_NetAllianceRequest));
+		} else {
+			failure = "m_NetAccess is not set";
 		}
-		// On a load error the code prefetches and loads the City scene instead.
-		if ( m_NetAllianceRequest.IsError() == true ) {
+		if (failure == null) {
+			failure = FindLoadFailure();
+		}
+		// Without usable data the code logs why, then prefetches and loads the City scene instead.
+		if (failure != null) {
+			Debug.LogWarning("AllianceBoot: alliance " + AllianceContextScript.s_AllianceID
+				+ " (from '" + AllianceContextScript.s_SceneFrom + "') not loaded by "
+				+ (bPrefetch ? "prefetch" : "direct request") + ": " + failure + "; going to City");
 			CNetworkPrefetch.instance.Prefetch("City");
 			SceneManager.LoadLevel("City");
 			yield break;
 		}
 
+		// FindLoadFailure has made sure that the response and its data exist.
 		AllianceContextScript.s_SIMAlliance	= m_NetAllianceRequest.ResponseData.data;
 		// For the player's own alliance, the manage jump wins over the BBS jump; any other
 		// alliance gets the others' top scene.
